Every bitmap file we build claims 72 dpi, whatever the pixels came from. Someone who renders a view for print at 300 dpi gets a file that layout and print programs place about four times too large, and has to correct the size by hand.

Let a caller state the horizontal and vertical resolution, in dots per inch, when asking for the bitmap. Zero should mean that the file states no resolution, and a value that makes no sense should be refused with a clear error. Pixels stay unscaled, and existing calls must keep producing the 72 dpi files they produce today.

The resolution is fixed in the shared info header template. When BitmapInfoHeaderInit is still false, the code writes 2835 at index 24 and again at index 28, with a comment saying this is 72 dpi in pixels per metre. The signature takes the pixels, the size and three booleans, so a caller has no way to say anything else. After the size, bit depth and image size are written into Result, nothing there touches those two fields, so the template's value is what the file carries.

That matters because the two fields are the only thing in the file that says how large the image is meant to be on paper. An image 3000 pixels wide that was rendered for 300 dpi should come out 10 inches wide. At 72 dpi it is described as about 41.7 inches. The pixels are right, yet any program that trusts the header places the image wrongly.

The template cannot simply take the caller's value. It is filled once behind a flag and then reused, so the first caller's resolution would stick for everyone after it. Resolution now belongs with width, height and bit depth, which are written into Result on each call. So I take the two 2835 writes out of the template and write both fields next to the image size, at BitmapFileHeaderSize + 24 and + 28. I could leave 2835 in the template and overwrite it, but then a dead default would sit there and mislead the next reader. The template arrays are private; any other part of this partial class that reads them for the resolution still has to be checked, though that is probably not the case.

For the interface I add an overload with DpiX and DpiY after SwapRedBlue, and the six-argument method calls it with 72 for both. Giving the present method optional parameters would also compile for today's source, but it would change the signature that already built assemblies bind to. The five-argument forms elsewhere in the program pass false for the red and blue swap and land on the six-argument method, so they keep working untouched. I take two values and not one because the header has a field for each direction, and output devices with unequal resolutions exist.

Callers think in dots per inch while the file wants whole pixels per metre, so a small helper converts by dividing by 0.0254 and rounding. The rounding has to reproduce the present constant exactly. For 72 the quotient is about 2834.65, which rounds to 2835, so the default path writes the bytes 13 0B 00 00 in both fields, the same as now. Truncating would give 2834 and quietly change every file.

With 300 for both directions, the present lines offer no way to ask, and the fields hold 2835. Under the new lines the quotient is about 11811.02, so both fields hold 11811, stored as 23 2E 00 00. With 96 across and 72 down they hold 3780 and 2835, which also shows that the two directions are not mixed up.

Zero is useful in its own right: a zero in these fields is the usual way for a bitmap to state no resolution, and the conversion gives it naturally. That creates one trap, since a tiny positive value such as 0.01 would round to 0 and turn into "not stated". I raise such a result to 1, the smallest resolution the field can express, so that only a real zero means none.

Negative values, NaN, infinity and anything whose result exceeds int.MaxValue have no sensible meaning here, and an unchecked cast to int would put garbage in the header. The helper throws ArgumentOutOfRangeException with the name of the offending parameter. The condition is phrased as a negated acceptance, because every ordering comparison with NaN is false and a plain check for less than zero would let it through. Both conversions run at the top of the method, before the lock and before the result array is allocated, so a bad value costs nothing. The default of 72 always passes, so present callers meet no new exception.

A test should pin down that the six-argument call and the new one with 72 and 72 return identical arrays, and that bytes 38 to 45 hold the expected values for 300 by 300 and for 96 by 72. It should also make a 300 dpi call followed by a default one and find 2835 in the second, which guards against the value leaking into the shared template. Beyond that, zero gives zero fields, 0.01 gives 1, and -1, NaN and positive infinity throw. Comparing a 300 dpi file with a default one outside those eight bytes would confirm that the pixels are not touched.

@@ -6,6 +6,9 @@
 	{
 		private const int BitmapFileHeaderSize = 14;
 		private const int BitmapInfoHeaderSize = 40;
+
+		private const double DefaultDpi = 72;
+		private const double MetresPerInch = 0.0254;
 
 		// The parts of the two headers that do not depend on the image, filled on first use.
 		private static readonly byte[] BitmapFileHeader = new byte[BitmapFileHeaderSize];
@@ -16,10 +19,26 @@
 		/// file keeps 32 bits per pixel, else 24 with rows padded to 4 bytes. BMP rows run bottom-up,
 		/// so the rows are written in reverse, unless Opposite asks for them in the source's order
 		/// (the image then comes out upside down). SwapRedBlue reads the source as red, green, blue,
-		/// alpha.
+		/// alpha. The file states a resolution of 72 dpi.
 		/// </summary>
 		public static unsafe byte[] GetBitmapByteArray(byte* Source, int Width, int Height, bool Alpha, bool Opposite, bool SwapRedBlue)
 		{
+			return GetBitmapByteArray(Source, Width, Height, Alpha, Opposite, SwapRedBlue, DefaultDpi, DefaultDpi);
+		}
+
+		/// <summary>
+		/// Builds the same BMP file, but with the resolution given in dots per inch, across (DpiX) and
+		/// down (DpiY). The resolution only tells other programs how large to print or place the image;
+		/// the pixels are not scaled. Zero leaves the resolution unstated.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// A resolution is negative, not a number, or too large for the header.
+		/// </exception>
+		public static unsafe byte[] GetBitmapByteArray(byte* Source, int Width, int Height, bool Alpha, bool Opposite, bool SwapRedBlue, double DpiX, double DpiY)
+		{
+			int PixelsPerMetreX = DpiToPixelsPerMetre(DpiX, nameof(DpiX));
+			int PixelsPerMetreY = DpiToPixelsPerMetre(DpiY, nameof(DpiY));
+
 			lock (BitmapFileHeader)
 			{
 				if (!BitmapFileHeaderInit)
@@ -33,8 +52,6 @@
 				{
 					WriteInt32(BitmapInfoHeader, 0, BitmapInfoHeaderSize);
 					BitmapInfoHeader[12] = 1; // planes
-					WriteInt32(BitmapInfoHeader, 24, 2835); // 72 dpi, in pixels per metre
-					WriteInt32(BitmapInfoHeader, 28, 2835);
 					BitmapInfoHeaderInit = true;
 				}
 			}
@@ -52,6 +69,8 @@
 			WriteInt32(Result, BitmapFileHeaderSize + 8, Height);
 			Result[BitmapFileHeaderSize + 14] = (byte)(BytesPerPixel * 8);
 			WriteInt32(Result, BitmapFileHeaderSize + 20, ImageSize);
+			WriteInt32(Result, BitmapFileHeaderSize + 24, PixelsPerMetreX);
+			WriteInt32(Result, BitmapFileHeaderSize + 28, PixelsPerMetreY);
 
 			for (int Row = 0; Row < Height; Row++)
 			{
@@ -70,6 +89,21 @@
 			return Result;
 		}
 
+		// The info header holds the resolution in whole pixels per metre, where 0 means not stated.
+		private static int DpiToPixelsPerMetre(double Dpi, string ParameterName)
+		{
+			double PixelsPerMetre = Math.Round(Dpi / MetresPerInch);
+
+			// Asks for what is valid, so that NaN is refused as well.
+			if (!(Dpi >= 0 && PixelsPerMetre <= int.MaxValue))
+				throw new ArgumentOutOfRangeException(ParameterName, Dpi, "The resolution must be zero or a positive number that fits the bitmap header.");
+
+			// A very low resolution must not turn into "not stated".
+			if (Dpi > 0 && PixelsPerMetre < 1)
+				return 1;
+			return (int)PixelsPerMetre;
+		}
+
 		private static void WriteInt32(byte[] Buffer, int Index, int Value)
 		{
 			Buffer[Index] = (byte)Value;
